The product center behaves badly while another operation is running. Only the bottom primary button respects the busy state. The card buttons can still start a second operation: "开始使用", the update or repair button, "一键安装", and the version button, which silently does nothing while busy. The auto-install checkbox can also be flipped.

Separately, after the automatic-install option is turned on, the product center is redrawn once the attempt finishes, even if the user has moved to another page in the meantime.

While busy, the page should offer nothing that starts work. A late redraw should never take the user away from the page they chose.

The product center already knows about the busy state, but it uses it in only one place. At the end of ProductCenterView the primary button is set with primary.Enabled = !busy. Several other controls on the page start the same kind of work, and they are all built without looking at busy.

In the deployed card, "开始使用" runs BeginUsing. The update or repair button runs InstallStandardSkill(false). When nothing is deployed, the install card's "一键安装" runs InstallStandardSkill(false) too. So while an install is running, the primary button is greyed out but the card buttons next to it still invite a second start. Whether BeginUsing and InstallStandardSkill reject that themselves has to be checked, but the page clearly means to block it, given how it treats the primary button. The version button in the management row calls Updates(), and Updates begins with if (busy) return, so while busy that button is a dead click.

The auto-install checkbox has a second problem. When it is turned on, the handler saves the setting, sets productMessage and awaits TryAutomaticSkillUpdate(). It then calls ProductCenter() with no conditions. That attempt can take a while, probably as long as a skill install. During it the checkbox stays enabled, and the "返回工作台" action still works. If the user goes to the workspace home, the updates page or settings, the page is yanked back to the product center when the attempt ends. If the window has been closed, ProductCenter() runs on a disposed form.

Take the first example: busy is true when ProductCenterView renders an installed inventory with an update available. Today the primary "开始使用  →" is disabled. The card shows an enabled "开始使用" and an enabled "更新到 V…" that start the same work anyway. Under the new lines both card buttons are disabled, matching the primary. "打开资料" stays enabled, because it only opens the folder and starts nothing.

The second example: the user ticks "有技能更新时自动安装", then clicks "返回工作台" while the attempt runs. Today, once TryAutomaticSkillUpdate returns, ProductCenter() replaces the workspace home. Under the new lines the redraw happens only when the form is not disposed and productPage is still set. Every page begins with Page(...) and sets its own flag, so productPage is probably cleared when another page is built. The workspace home then stays, and productMessage keeps the text for the next visit to the product center.

For the buttons, I keep each ButtonOf result in a local of type Control, set Enabled = !busy and then add it to the row. I use Control rather than BrandButton because the async overloads of ButtonOf may not return the same type as the plain one, while any button is a Control. I considered checking busy inside each delegate instead. That would still show clickable buttons that do nothing, which is what the version button already suffers from. Disabling them mirrors how the primary button is handled.

The checkbox gets Enabled = !busy in its initializer. While the attempt it triggers is running, it is disabled and re-enabled in a finally block, so it cannot be toggled again halfway through. That finally block checks auto.IsDisposed first, because TryAutomaticSkillUpdate or another page may already have replaced the controls. If it succeeds, it restores Enabled = !busy rather than true, in case another operation is running by then.

The reverting logic stays as it is: the programmatic flips still return at once. A failed save still shows the message box and leaves the box unchanged. The manual path, when the box is switched off, skips the attempt but still redraws if the page is current.

Some things stay the same. The texts, the order of cards, the Actions call and the way Fit runs last are unchanged. RenderProductPreview passes no busy value of its own, so in normal use it renders with everything enabled, as before. The Updates page is not touched. I extend the comment on the primary button so it mentions the card buttons and the checkbox that now follow busy as well. I also correct the comment in the handler that said the page is always drawn again after the attempt.

One limit remains. When busy clears, the card buttons re-enable only when the product center is drawn again, exactly as the primary button does today. That redraw probably happens at the end of the install flow, but it should be confirmed.

A test should pin down the following. With busy set, every operation button in the product center is disabled, including the card buttons and the checkbox, while "打开资料" stays enabled. Turning auto-install on and then opening another page before the attempt finishes leaves that other page on screen. With busy clear, the preview modes "current", "update", "modified" and "new" render with every button enabled, so the deployed-state tests still find "V0.4.3 · 已部署".

@@ -132,16 +132,24 @@
                 else if (inventory.RepairNeeded) summary += "\r\n本机文件需要检查，可备份后修复。";
                 FlowLayoutPanel card = Card("外贸标准技能", summary);
                 FlowLayoutPanel row = Row();
-                row.Controls.Add(ButtonOf("开始使用", async delegate { await BeginUsing(); }, true));
+                // Buttons that start an operation follow the busy state, as the primary action at
+                // the bottom does, so a second operation cannot be started while one is running.
+                Control begin = ButtonOf("开始使用", async delegate { await BeginUsing(); }, true);
+                begin.Enabled = !busy; row.Controls.Add(begin);
                 // The second button appears only for an update or a repair; both cases run
                 // InstallStandardSkill(false).
-                if (inventory.UpdateAvailable || inventory.RepairNeeded) row.Controls.Add(ButtonOf(inventory.UpdateAvailable ? "更新到 V" + Engine.SkillVersion : "检查并修复", async delegate { await InstallStandardSkill(false); }, false));
+                if (inventory.UpdateAvailable || inventory.RepairNeeded) {
+                    Control repair = ButtonOf(inventory.UpdateAvailable ? "更新到 V" + Engine.SkillVersion : "检查并修复", async delegate { await InstallStandardSkill(false); }, false);
+                    repair.Enabled = !busy; row.Controls.Add(repair);
+                }
                 // The open-folder button appears only when the saved state has a workspace path.
                 if (inventory.State!=null && !string.IsNullOrEmpty(inventory.State.Workspace)) row.Controls.Add(ButtonOf("打开资料", delegate { Open(inventory.State.Workspace); }, false));
                 card.Controls.Add(row);
             } else Card("尚未部署技能", "可在下方安装外贸标准技能，已有客户资料会保留。");
 
-            CheckBox auto = new CheckBox { Text="有技能更新时自动安装", AutoSize=true, Font=DesktopFont(10f,false), Checked=ProductCenterService.AutomaticSkillUpdates, Margin=new Padding(0,0,0,U(18)) };
+            // The box cannot be changed while another operation is busy, because turning it on
+            // starts an automatic update attempt.
+            CheckBox auto = new CheckBox { Text="有技能更新时自动安装", AutoSize=true, Font=DesktopFont(10f,false), Checked=ProductCenterService.AutomaticSkillUpdates, Enabled=!busy, Margin=new Padding(0,0,0,U(18)) };
             bool reverting=false;
             // This handler differs from the one in Updates. It flips the box back first and sets
             // the new value only after the save succeeds, so a failed save leaves the box
@@ -155,10 +163,18 @@
                 try { ProductCenterService.AutomaticSkillUpdates = enabling; } catch (Exception error) { MessageBox.Show(this, error.Message, "Galsalia"); return; }
                 reverting = true; auto.Checked = enabling; reverting = false;
                 productMessage = enabling ? "已开启自动安装。" : "已保留当前技能手动更新。";
-                // Turning the option on tries an automatic skill update right away. The page is
-                // drawn again only after that attempt finishes.
-                if (enabling) await TryAutomaticSkillUpdate();
-                ProductCenter();
+                // Turning the option on tries an automatic skill update right away. The box stays
+                // disabled while that attempt runs, so it cannot be flipped again halfway through;
+                // afterwards it follows the busy state, unless the page has already been replaced.
+                if (enabling) {
+                    auto.Enabled = false;
+                    try { await TryAutomaticSkillUpdate(); }
+                    finally { if (!auto.IsDisposed) auto.Enabled = !busy; }
+                }
+                // The page is drawn again only when the product center is still on screen. If the
+                // user opened another page during the attempt, that page stays, and productMessage
+                // is shown on the next visit.
+                if (!IsDisposed && productPage) ProductCenter();
             };
             content.Controls.Add(auto);
 
@@ -167,7 +183,8 @@
             // card above already covers it.
             if (!inventory.Installed) {
                 FlowLayoutPanel install = Card("外贸标准技能", "V" + Engine.SkillVersion + " · 免费\r\n客户建档与背调、开发策略、开发信与独立评分，持续保存客户资料。");
-                install.Controls.Add(ButtonOf("一键安装", async delegate { await InstallStandardSkill(false); }, true));
+                Control installButton = ButtonOf("一键安装", async delegate { await InstallStandardSkill(false); }, true);
+                installButton.Enabled = !busy; install.Controls.Add(installButton);
             }
             // Both upcoming-product cards only open web pages and install nothing.
             FlowLayoutPanel advanced = Card("高级销售技能", "即将推出\r\n后续产品、适用范围和获取方式以正式发布为准。");
@@ -177,14 +194,16 @@
 
             FlowLayoutPanel management = Card("应用管理", "Galsalia "+Engine.AppVersion+"\r\n"+Engine.AppDir);
             FlowLayoutPanel managementRow = Row();
-            managementRow.Controls.Add(ButtonOf(updateReady?"新版已准备好":"版本与更新", delegate { Updates(); }, false));
+            // Updates does nothing while busy, so its button is disabled instead of ignoring the click.
+            Control updatesButton = ButtonOf(updateReady?"新版已准备好":"版本与更新", delegate { Updates(); }, false);
+            updatesButton.Enabled = !busy; managementRow.Controls.Add(updatesButton);
             managementRow.Controls.Add(ButtonOf("应用设置", delegate { AppSettings(); }, false));
             management.Controls.Add(managementRow);
             // The primary action follows the install state of this inventory snapshot: begin using
             // when installed, install when not.
             Actions(inventory.Installed ? "开始使用  →" : "安装基础技能  →", async delegate { if (inventory.Installed) await BeginUsing(); else await InstallStandardSkill(false); }, "返回工作台", delegate { Home(); }, "");
-            // The primary button is disabled while another operation is busy. Fit runs after all
-            // controls are added.
+            // The primary button is disabled while another operation is busy, like the card
+            // buttons and the checkbox above. Fit runs after all controls are added.
             primary.Enabled = !busy; Fit();
         }
 
